When the device reports its position before the sign document page has its model, that position is thrown away. Unless another position follows, the document's current position stays empty, even though the device did give its location. Someone who signs while standing still could then sign without a location. The most recent position reported early should reach the model once the page has finished initializing.

GeolocatorPositionChanged only does something when the event, its Position and CurrentView are all non-null. The first two conditions reject unusable input, but the third is about timing: the position is fine and the page simply has nowhere to put it yet. In that case the handler falls through and forgets the value. Nothing in the handler keeps it, so CurrentPosition depends on a further position event. A device lying still probably sends few of those, and perhaps none before the user signs.

The page is pushed by the document questions page and the view document page, each passing arguments along, so the model is probably loaded after the page exists. That leaves a real window in which a quick first fix can arrive. Take a single position of latitude 52.1, longitude 4.3 while CurrentView is null. Under the present condition the assignment is skipped and this page never writes CurrentPosition. With the new lines the event is remembered, and InitializeCompleted writes the geo point for 52.1, 4.3 into the model. If 52.2, 4.3 also arrives before the model does, only that later one is written, which matches the existing rule that each position replaces the one before.

I want to remember the last valid event and apply it from both sides: when a position comes in and when initialization completes. Switching geolocation on later would also avoid the early event, but it would delay the first fix and could leave the user waiting for one. Polling for the model from the handler would add timing of its own. Keeping the PositionEventArgs rather than the converted point leaves the conversion where the model is written, still through ToGeoPoint. The handler stores the event before it looks at CurrentView, so if the callback ever runs off the UI thread, a model bound in between still gets the position when initialization completes.

Null events and null positions must stay ignored, and they must not wipe a good remembered position, so the field is set only after both checks. If no position has come by the time InitializeCompleted runs, the helper does nothing and CurrentPosition is left alone. If one came after the model was bound but before initialization completed, the same latest value is written a second time, which should be harmless. I expect the context to be bound once the base InitializeCompleted has returned, but that still has to be checked; the helper tests CurrentView anyway. The call there gets its own try block, so a failed conversion is logged and does not stop the rest of the page setup.

A test should raise a position with no binding context, bind a SignDocumentModel, run InitializeCompleted and expect CurrentPosition to match. It should also pin that the later of two early positions wins, that a null Position after a valid one changes nothing, and that a position arriving with the model in place is still written at once.

@@ -71,6 +71,16 @@
         protected override void InitializeCompleted(object context)
         {
             base.InitializeCompleted(context);
+            try
+            {
+                // A position may have been reported before the model was bound; hand it over now,
+                // because a device that does not move may not report another one.
+                applyLastPosition();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
             try
             {
                 Label labelDeclartionText = ContentView.FindByName<Label>("labelDeclartionText");
@@ -141,14 +151,31 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
+        /// <summary>
+        /// The latest event with a valid position, kept even when no model is bound yet.
+        /// </summary>
+        private PositionEventArgs _lastPositionArgs;
+        /// <summary>
+        /// Stores the latest reported position in the model as a geo point. Does nothing while
+        /// there is no position or no model.
+        /// </summary>
+        private void applyLastPosition()
+        {
+            PositionEventArgs lastPositionArgs = _lastPositionArgs;
+            if (lastPositionArgs != null && CurrentView != null)
+                CurrentView.CurrentPosition = lastPositionArgs.Position.ToGeoPoint();
+        }
         protected override void GeolocatorPositionChanged(PositionEventArgs e)
         {
             try
             {
-                // Null events or positions are skipped; each valid position is stored as a geo
-                // point and replaces the one before.
-                if (e != null && e.Position != null && CurrentView != null)
-                    CurrentView.CurrentPosition = e.Position.ToGeoPoint();
+                // Null events or positions are skipped; each valid position replaces the one
+                // before and is remembered first, in case the model is not bound yet.
+                if (e != null && e.Position != null)
+                {
+                    _lastPositionArgs = e;
+                    applyLastPosition();
+                }
             }
             catch (Exception ex)
             {
